When a shutdown is requested for several machines, only the first id in the list is watched while we wait for it to power off. The wait and the forced power-off decision both depend on that one machine. The others can be left running with no hard stop, or be stopped while they are still shutting down cleanly. Restart and reset with ACPI reboot disabled make this worse, because they power on right after the shutdown.

Shutdown should wait for every requested machine. It should hard-stop only the machines that are still running at the timeout.

A machine that returns no details should count as still running rather than failing the call.

ShutdownMachines sends the guest shutdown to every id through welrotraPowerManagement with ShutdownVM. After that it picks `string VMID = machineIds[0]` and polls only that id. The loop reads the state with getManagedMachine, sleeps vmStatusPollInterval and adds that interval to waitTime until waitTime passes shutdownTimeout. If that single machine never reports PoweredOff, the hard stop goes to the whole machineIds list. If it does report PoweredOff, the method returns and nobody checks the rest. The nearby comments admit this: the wait and the forced power-off are decided by that one machine alone.

Take two machines, "a" then "b". Say "a" honours the guest shutdown within 5000 ms and "b" hangs. The first read of "a" shows it still on, the loop sleeps, the second read shows it off, and the loop breaks with vmPoweredOff true. No StopVM is sent, so "b" stays up even though the caller asked for it to be off. Reverse the behaviour: "a" hangs and "b" is already off. The whole timeout is spent on "a", and StopVM then goes to both ids. Sending it to "b" is probably harmless, since ManageVMPowerState skips machines that checkVMPowerOnOffRequired reports as already in the requested state, but it is still the wrong target list.

The worse case is in RestartMachines and ResetMachines when disableAcpiReboot is set. Both call ShutdownMachines and then PowerOnMachines, and their comment says the order exists so that power-on is not sent while the machine may still be running. With several ids that guarantee holds only for the first one. A second machine that is still in the middle of a guest shutdown gets the StartVM request while it still reports on. The already-in-state check probably skips it. The machine then finishes shutting down and stays off, so a restart request leaves it powered off. PowerOffMachines without enableHardPowerOff has the same gap, as in the two-machine example above.

A smaller defect sits in the same loop. The trace line reads `vmDetail.State` before the `vmDetail != null` test, so a null result from getManagedMachine throws a NullReferenceException out of ShutdownMachines. The null check after it never does anything useful. Since I am rewriting this loop anyway, a null detail should count as "not powered off yet" and be polled again, which is clearly what the check meant to do.

My plan is to keep ShutdownMachines as the entry point with the same signature and the same first step: welrotraPowerManagement with ShutdownVM for the whole list. That step still throws ERR90004 for a null or empty list, so nothing after it ever sees an empty list. The waiting moves into a private helper that takes the credentials and the id list and returns the ids that are still not powered off when the wait ends. ShutdownMachines then sends StopVM only when that list is non-empty, and only to those ids. A second small helper reads one machine's state, writes the same trace lines the loop writes today and returns whether the machine is PoweredOff. This keeps the null handling and the logging in one place instead of inside the loop body.

One option is to replace the per-machine reads with a single GetMachineStates-style fetch of all VMs filtered by id. I decided against that. The loop already works per machine through getManagedMachine, GetMachineDetails uses the same call, and changing how states are fetched is a separate concern from deciding which machines to wait for. Another option is to run one copy of the current loop per machine in sequence. That would make the total wait grow with the number of machines, up to the count times shutdownTimeout plus one interval, while the machines all shut down in parallel on the host anyway. A single shared deadline is the right model: each round reads every machine still pending, drops those that are off, and sleeps once.

The timing stays as it is today. waitTime starts at 0 and grows only by vmStatusPollInterval, the loop condition is still `waitTime <= shutdownTimeout`, and the sleep still comes after a round that found something still running. With shutdownTimeout 60000 and an interval of 5000 there are at most 13 rounds, at 0, 5000, … 60000 ms, and the last sleep brings the total to about 65000 ms, the same as the single-machine loop today. The loop still ends early only when every pending machine is off. The existing comment about a non-positive interval never ending the loop stays true, now phrased in terms of every machine. I do not add a guard for that here, because the task does not ask for one.

Machines that report PoweredOff are dropped from the pending list and not read again. A machine that briefly reads off and is then started by someone else is not chased, which matches today's break-on-first-off for the single machine. The pending list is built with Distinct over machineIds. A duplicated id therefore is read once per round and, if still running, gets one StopVM rather than two. The order of the remaining ids follows the caller's order, so the log and the hard-stop sequence are predictable.

Exceptions keep their current shape. getManagedMachine can throw, and today that propagates out of ShutdownMachines without a hard stop. I keep that, so an exception while reading any machine aborts the wait the same way. The hard stop still goes through welrotraPowerManagement, so failures there are still collected across machines and thrown as one MachineCreationException. The only difference is that the list now holds just the machines that need it.

The timeout warning keeps its wording and level but now names every machine still running, using the existing IList<string> overload of ArrayToString. That overload renders {"b"} as "b," and {"a","b"} as "a,b,". When everything powers off in time, a plain trace line reports it. The per-machine "is still ON. Waiting for it to Shutdown from … ms" line stays, written once per pending machine per round.

Comments change along with the code. The ones in ShutdownMachines about polling only the first machine and about the machineIds[0] guard go away and are replaced by a description of the shared wait. PowerOffMachines' comment now says the fallback hard stop goes only to machines still running. RestartMachines' comment about not powering on while a machine may still be running becomes true for the whole list and is reworded to say so. ResetMachines' comment gains the same note.

Callers that pass a single id, such as the lifecycle path that wraps one MachineId in a list, see the same sequence they see today: one shutdown, the same rounds on that machine, and a StopVM to that machine only if it is still on at the end. The one behaviour change for a single id is that a null detail is retried instead of throwing.

Tests should cover the two-machine cases with a fake whose states change over rounds. First, "a" goes off at round two and "b" never does: StopVM must go to "b" alone and the wait must run the full timeout. Second, "a" hangs and "b" is off from the start: StopVM goes to "a" only. Third, both go off: no StopVM, and the loop stops at the first round in which both read off. A single-id test should pin the retry when getManagedMachine returns null, and a duplicated id should yield one read per round. A restart test with disableAcpiReboot should check that StartVM is only issued after every machine has read PoweredOff or been stopped.

@@ -333,7 +333,8 @@
         {
             logger.TraceEntryExit("Acropolis_Management:: Entered PowerOffMachines()");
             // With enableHardPowerOff the machines are stopped at once. Otherwise a guest shutdown
-            // is tried first, which falls back to a hard stop after shutdownTimeout.
+            // is tried first, which falls back to a hard stop after shutdownTimeout for the
+            // machines that are still running by then.
             if (enableHardPowerOff)
             {
                 Credentials Credentials = setConnectionCredentials(connectionSettings);
@@ -358,42 +359,26 @@
 
             Credentials credentials = setConnectionCredentials(connectionSettings);
             // An empty or null id list makes welrotraPowerManagement throw ERR90004 here, so
-            // machineIds[0] below is only reached with at least one id.
+            // the wait below is only reached with at least one id.
             welrotraPowerManagement(credentials, machineIds, PowerOpsState.ShutdownVM);
-            bool vmPoweredOff = false;
-            // Only the first machine is polled, although the shutdown request above went to every
-            // id. The wait and the forced power-off below are decided by that one machine alone.
-            string VMID = machineIds[0];
-            int waitTime = 0;
-            // waitTime grows only by vmStatusPollInterval, so the loop ends only when that
-            // interval is positive or the machine reports PoweredOff. With shutdownTimeout 60000
-            // and an interval of 5000, the state is read at 0, 5000, ... 60000 ms, 13 reads in
-            // all. The sleep after the last read makes the wait about 65000 ms.
-            while (waitTime <= shutdownTimeout)
-            {
-                IManagedMachine vmDetail = getManagedMachine(credentials, VMID);
-                logger.TraceMsg("Acropolis_Management:: ShutdownMachines() : VM : {0} State: {1}", VMID, vmDetail.State);
-
-                if (vmDetail != null && vmDetail.State == MachineState.PoweredOff)
-                {
-                    vmPoweredOff = true;
-                    break;
-                }
-                else
-                {
-                    logger.TraceMsg("Acropolis_Management:: ShutdownMachines() : VM : {0} is still ON. Waiting for it to Shutdown from {1} ms. Check Status after {2} ms",
-                        VMID, waitTime, vmStatusPollInterval);
-                    System.Threading.Thread.Sleep(vmStatusPollInterval);
-                    waitTime += vmStatusPollInterval;
-                }
-            }
-
-            if (!vmPoweredOff)
-            {
-                logger.TraceMsg("[WARNING]GetMachineDetails Acropolis_Management:: ShutdownMachines(): Exceeded maximum timeout {0} ms for VM {1}. Initiating VM Power off.", 
-                    shutdownTimeout, VMID);
-                // The hard stop is sent to every id in the list, not only to the polled one.
-                welrotraPowerManagement(credentials, machineIds, PowerOpsState.StopVM);
+
+            // Every machine the shutdown request went to is polled against one shared deadline,
+            // and the wait ends as soon as all of them report PoweredOff. The ids returned are
+            // those still not powered off when shutdownTimeout is passed.
+            IList<string> runningMachineIds = WaitForMachinesToPowerOff(credentials, machineIds);
+
+            if (runningMachineIds.Count > 0)
+            {
+                logger.TraceMsg("[WARNING]GetMachineDetails Acropolis_Management:: ShutdownMachines(): Exceeded maximum timeout {0} ms for VM {1}. Initiating VM Power off.",
+                    shutdownTimeout, ArrayToString(runningMachineIds));
+                // The hard stop goes only to the machines that are still running, so machines
+                // that already shut down cleanly are left alone.
+                welrotraPowerManagement(credentials, runningMachineIds, PowerOpsState.StopVM);
+            }
+            else
+            {
+                logger.TraceMsg("Acropolis_Management:: ShutdownMachines() : All requested VMs are powered off. VMs : {0}",
+                    ArrayToString(machineIds));
             }
 
             logger.TraceEntryExit("Acropolis_Management:: Exiting ShutdownMachines()");
@@ -408,8 +393,8 @@
         {
             logger.TraceEntryExit("Acropolis_Management:: Entered RestartMachines()");
             // With disableAcpiReboot, a restart becomes a shutdown, with its timeout and forced
-            // stop, followed by power-on. The order matters, so power-on is not sent while the
-            // machine may still be running.
+            // stop, followed by power-on. The order matters: the shutdown waits for every machine
+            // in the list, so power-on is not sent while any of them may still be running.
             if (disableAcpiReboot)
             {
                 ShutdownMachines(connectionSettings, machineIds);
@@ -467,6 +452,73 @@
             {
                 throw new Exception("ATS-of-ListOfString -> Exception", e);
             }
+        }
+
+        /// <summary>
+        /// Polls every distinct id in machineIds until each one reports PoweredOff or
+        /// shutdownTimeout is passed, and returns the ids still not powered off, in the order
+        /// they were given. A machine that reports PoweredOff is not read again. An exception
+        /// from reading a machine's state propagates and ends the wait.
+        /// </summary>
+        private IList<string> WaitForMachinesToPowerOff(Credentials credentials, IList<string> machineIds)
+        {
+            List<string> pendingMachineIds = machineIds.Distinct().ToList();
+            int waitTime = 0;
+
+            // waitTime grows only by vmStatusPollInterval, so the loop ends only when that
+            // interval is positive or every machine reports PoweredOff. With shutdownTimeout 60000
+            // and an interval of 5000, the states are read at 0, 5000, ... 60000 ms, 13 rounds at
+            // most. The sleep after the last round makes the wait about 65000 ms.
+            while (waitTime <= shutdownTimeout)
+            {
+                List<string> stillRunningMachineIds = new List<string>();
+                foreach (string vmId in pendingMachineIds)
+                {
+                    if (!IsMachinePoweredOff(credentials, vmId, waitTime))
+                    {
+                        stillRunningMachineIds.Add(vmId);
+                    }
+                }
+                pendingMachineIds = stillRunningMachineIds;
+
+                if (pendingMachineIds.Count == 0)
+                {
+                    break;
+                }
+
+                logger.TraceMsg("Acropolis_Management:: ShutdownMachines() : {0} VM(s) still ON after {1} ms : {2}",
+                    pendingMachineIds.Count, waitTime, ArrayToString(pendingMachineIds));
+                System.Threading.Thread.Sleep(vmStatusPollInterval);
+                waitTime += vmStatusPollInterval;
+            }
+
+            return pendingMachineIds;
+        }
+
+        /// <summary>
+        /// Reads one machine's state and returns true only when it reports PoweredOff. A machine
+        /// that returns no details counts as not powered off yet, so it is read again in the next
+        /// round instead of failing the shutdown.
+        /// </summary>
+        private bool IsMachinePoweredOff(Credentials credentials, string vmId, int waitTime)
+        {
+            IManagedMachine vmDetail = getManagedMachine(credentials, vmId);
+            if (vmDetail == null)
+            {
+                logger.TraceMsg("Acropolis_Management:: ShutdownMachines() : VM : {0} returned no details. Check Status after {1} ms",
+                    vmId, vmStatusPollInterval);
+                return false;
+            }
+
+            logger.TraceMsg("Acropolis_Management:: ShutdownMachines() : VM : {0} State: {1}", vmId, vmDetail.State);
+            if (vmDetail.State == MachineState.PoweredOff)
+            {
+                return true;
+            }
+
+            logger.TraceMsg("Acropolis_Management:: ShutdownMachines() : VM : {0} is still ON. Waiting for it to Shutdown from {1} ms. Check Status after {2} ms",
+                vmId, waitTime, vmStatusPollInterval);
+            return false;
         }
         #endregion
 
@@ -480,7 +532,8 @@
             logger.TraceEntryExit("Acropolis_Management::  Machine Ids : {0}", ArrayToString(machineIds));
             logger.TraceEntryExit("Acropolis_Management:: ------ </ DataReceived from Citrix > -----------");
             // As in RestartMachines, disableAcpiReboot turns a reset into a shutdown and then a
-            // power-on rather than a direct reset.
+            // power-on rather than a direct reset. The shutdown waits for every machine in the
+            // list, stopping any still running at the timeout, before the power-on is sent.
             if (disableAcpiReboot)
             {
                 ShutdownMachines(connectionSettings, machineIds);
